The tests that compare the parser's rewritten markup are weaker than they look. Three of them parse the same document twice but never check the first result, and nothing shows that a parser can move between different documents or layouts without one call affecting the next. Most comparisons also pass the actual value as the expected one, so a failure is labelled backwards and leaves the reader hunting for one wrong character in a block of markup. Every result should be checked, reuse covered properly, and a mismatch should say where it starts, with line breaks visible.

The weakness starts in the three tests that reuse a parser. Each assigns the result of `ParseHtml` to `output`, assigns a second result over it, and compares only what is left. The comment in the missing-div test admits this: only the second call's result is asserted. If the first call returned wrong markup and the second happened to be right, all three would pass.

The opposite order of failure is caught today, since a bad second call reaches the assertion. But when it fails, nothing says whether the parser is wrong from the start or only on reuse. Those are quite different faults, so I want each call checked separately and named in the message.

The second weakness is what reuse means here. In all three tests both calls get the same `sourceData`. If something of the earlier document were handed back by the later call, identical inputs could hide it, because the stale answer and the right answer are the same string. Only different documents on one parser can expose that.

Then there is the argument order. `Assert.AreEqual` takes the expected value first, yet nearly all the markup comparisons pass `output.Source` first and `expectedOutput` second. The pass or fail verdict is unaffected because equality is symmetric, but a failure presents the parser's output as the expectation. The empty-elements test already has the order right, so the class is also inconsistent with itself.

Swapping arguments alone would be the smallest remedy, but it leaves the real nuisance. The expectations are multi-line strings where indentation and line breaks count, and a difference between a carriage return plus line feed and a bare line feed cannot be seen when two blocks are printed. I therefore prefer one comparison, `AssertMarkup`, that finds the first differing character and reports its line and column, with an excerpt of each side in which `\r`, `\n` and `\t` are spelled out.

It must stay as strict as the present check. I compare character by character and also compare lengths, so there is no trimming, no line-ending normalisation and no case folding. Normalising would make failures quieter, but it would loosen tests whose whole point is exact output, so I rule it out.

Take the unformatted test as an example. The expected string is `<html><head></head><body><p></p><div>Hello</div></body></html>`. Suppose the first call returned `<html><head></head><body><p><div>Hello</div></p></body></html>` and the second call were correct. Under the present lines the first value is overwritten and the test passes. Under the new ones the first call fails: the strings agree for 29 characters, then a slash meets a `d`, so the message gives line 1, column 30 of the first call.

A line-ending case shows the value of escaping. If the expected text begins `<html>`, carriage return, line feed, and the parser writes only the line feed, the present failure prints two blocks that look alike. The new message points at line 1, column 7, with an excerpt starting `<html>\r\n` on one side and `<html>\n` on the other.

One string being a prefix of the other needs care. No character differs within the shared length, so the search returns the shorter length as the position, and only equal lengths yield the no-difference result. The excerpt clamps its range to the text and appends `[end]` when it reaches the end, so a truncated output is recognisable. A null `Source` gets its own assertion first, because otherwise the search would throw rather than fail with an explanation.

The excerpt is short, so I also print the complete actual markup below it. A developer who has to judge a wider structural change still needs the whole text, and the old message did contain it. Nothing useful is lost that way, and the position and excerpts come first, where they are read first.

For the three double-parse tests I use a small companion, `AssertMarkupTwice`, which makes both calls and labels them. Tests that parse once keep parsing once and call `AssertMarkup` directly. I do not want to turn every test into a reuse test: the strict one also inspects `FailureMessage` from that same result, and its check that the message is not empty stays as it is. How messages behave over repeated calls is a separate question.

Two new cases cover reuse properly. One has a parser with `PrettyHtml` off handle a document with a `div` inside a `p`, then one with a `br`, then the first again. The documents differ in structure and only one has a `head`, so any carry-over should show in the markup. Returning to the first document also checks that the middle one leaves nothing behind.

The other parses the unclosed `div` document with the default layout, switches `PrettyHtml` off and parses again, then switches it back on. The flat result should be `<html><head></head><body><div>Hello</div></body></html>`, and the indented one should come back unchanged on the third call. The property is settable, so it is probably read on each parse, but no single-layout test would notice if the first value stuck. If this case fails, it reveals a real defect in the parser and not a mistake in the comparison.

I keep the helpers private and inside this class, since they serve its exact-markup comparisons and nothing else needs them. They use only string methods, `Math`, `Environment` and the existing `Assert` class, with plain syntax that should suit whatever compiler the project uses, so no new import is required. The test names already in place stay, which keeps any filter that selects tests by name working.

@@ -55,11 +55,31 @@
   </body>
 </html>";
   
-            // Only the second call's result is asserted, so reusing one parser must still give
-            // this exact output.
-            var output = p.ParseHtml(sourceData);
-            output = p.ParseHtml(sourceData);
-            Assert.AreEqual(output.Source, expectedOutput);
+            // Both calls are checked, so reusing one parser must still give this exact output.
+            AssertMarkupTwice(p, sourceData, expectedOutput);
+        }
+
+        [TestMethod]
+        public void Parsehtml_reused_parser_follows_pretty_html_setting()
+        {
+            var p = new HtmlDtdParser(DtdSchema.HTML4Loose);
+
+            string sourceData = @"<html><head></head><body><div>Hello</body></html>";
+
+            string prettyOutput = @"<html>
+  <head></head>
+  <body>
+    <div>Hello</div>
+  </body>
+</html>";
+            string flatOutput = @"<html><head></head><body><div>Hello</div></body></html>";
+
+            // The layout follows the value PrettyHtml has at the time of each call.
+            AssertMarkup(prettyOutput, p.ParseHtml(sourceData).Source, "first call");
+            p.PrettyHtml = false;
+            AssertMarkup(flatOutput, p.ParseHtml(sourceData).Source, "second call");
+            p.PrettyHtml = true;
+            AssertMarkup(prettyOutput, p.ParseHtml(sourceData).Source, "third call");
         }
 
         [TestMethod]
@@ -88,9 +108,7 @@
   </body>
 </html>";
 
-            var output = p.ParseHtml(sourceData);
-            output = p.ParseHtml(sourceData);
-            Assert.AreEqual(output.Source, expectedOutput);
+            AssertMarkupTwice(p, sourceData, expectedOutput);
         }
 
 
@@ -106,9 +124,26 @@
 
             string expectedOutput = @"<html><head></head><body><p></p><div>Hello</div></body></html>";
 
-            var output = p.ParseHtml(sourceData);
-            output = p.ParseHtml(sourceData);
-            Assert.AreEqual(output.Source, expectedOutput);
+            AssertMarkupTwice(p, sourceData, expectedOutput);
+        }
+
+        [TestMethod]
+        public void Parsehtml_reused_parser_keeps_documents_apart()
+        {
+            var p = new HtmlDtdParser(DtdSchema.HTML4Loose);
+            p.PrettyHtml = false;
+
+            string divInsideP = @"<html><head></head><body><p><div>Hello</div></p></body></html>";
+            string divInsidePOutput = @"<html><head></head><body><p></p><div>Hello</div></body></html>";
+
+            string lineBreak = @"<html><body><p>a<br>b</p></body></html>";
+            string lineBreakOutput = @"<html><body><p>a<br />b</p></body></html>";
+
+            // The documents differ in structure, so anything kept from an earlier call would show
+            // up in the markup of a later one.
+            AssertMarkup(divInsidePOutput, p.ParseHtml(divInsideP).Source, "first call");
+            AssertMarkup(lineBreakOutput, p.ParseHtml(lineBreak).Source, "second call");
+            AssertMarkup(divInsidePOutput, p.ParseHtml(divInsideP).Source, "third call");
         }
 
         [TestMethod]
@@ -127,7 +162,7 @@
   </body>
 </html>";
             var output = p.ParseHtml(sourceData);
-            Assert.AreEqual(output.Source, expectedOutput);
+            AssertMarkup(expectedOutput, output.Source, "only call");
         }
 
         [TestMethod]
@@ -147,7 +182,7 @@
             // FailureMessage reports the problem, while the structure matches the Loose test.
             var output = p.ParseHtml(sourceData);
 
-            Assert.AreEqual(output.Source, expectedOutput);
+            AssertMarkup(expectedOutput, output.Source, "only call");
             Assert.AreNotEqual(output.FailureMessage, string.Empty);
         }
 
@@ -191,7 +226,7 @@
 </html>";
 
             var output = p.ParseHtml(sourceData);
-            Assert.AreEqual(output.Source, expectedOutput);
+            AssertMarkup(expectedOutput, output.Source, "only call");
         }
 
         [TestMethod]
@@ -207,7 +242,7 @@
 </html>";
 
             var output = p.ParseHtml(sourceData);
-            Assert.AreEqual( output.Source, expectedOutput);
+            AssertMarkup(expectedOutput, output.Source, "only call");
         }
 
         [TestMethod]
@@ -221,7 +256,85 @@
             string expectedOutput = @"<html><body><p>a<br />b<img src=""x.gif?a=1&amp;b=2"" alt="""" />c</p></body></html>";
 
             var output = p.ParseHtml(sourceData);
-            Assert.AreEqual(expectedOutput, output.Source);
-        }
+            AssertMarkup(expectedOutput, output.Source, "only call");
+        }
+
+        #region helpers
+        /// <summary>
+        /// Parses the same document twice with one parser and checks the markup of both calls.
+        /// </summary>
+        private static void AssertMarkupTwice(HtmlDtdParser parser, string sourceData, string expected)
+        {
+            AssertMarkup(expected, parser.ParseHtml(sourceData).Source, "first call");
+            AssertMarkup(expected, parser.ParseHtml(sourceData).Source, "second call");
+        }
+
+        /// <summary>
+        /// Checks that the markup matches exactly, whitespace and line breaks included. A mismatch
+        /// is reported with the position in the expected markup where it starts.
+        /// </summary>
+        private static void AssertMarkup(string expected, string actual, string call)
+        {
+            Assert.IsNotNull(actual, "Source of the " + call + " is null.");
+
+            int index = FindFirstDifference(expected, actual);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (expected[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            Assert.Fail(
+                "Source of the " + call + " differs from line " + line + ", column " + column + "." +
+                Environment.NewLine + "Expected: " + Excerpt(expected, index) +
+                Environment.NewLine + "Actual:   " + Excerpt(actual, index) +
+                Environment.NewLine + "Complete actual markup:" + Environment.NewLine + actual);
+        }
+
+        /// <summary>
+        /// Returns the index of the first differing character, or -1 if the texts are equal. When
+        /// one text is the start of the other, the index is the length of the shorter one.
+        /// </summary>
+        private static int FindFirstDifference(string expected, string actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : shared;
+        }
+
+        /// <summary>
+        /// Returns the text around the index on one line, with line breaks and tabs made visible.
+        /// </summary>
+        private static string Excerpt(string text, int index)
+        {
+            int start = Math.Max(0, index - 20);
+            int end = Math.Min(text.Length, index + 20);
+            string excerpt = text.Substring(start, end - start)
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+            return end == text.Length ? excerpt + "[end]" : excerpt;
+        }
+        #endregion
     }
 }
